Holding a unit button keeps queueing units for as long as the finger stays down, with the interval shrinking to one unit every fraction of a second. There is no way to say "a hold should add at most N". A long press on a cheap unit can quietly spend far more resources than intended. We want an optional per-entry limit on how many units a single press-and-hold may queue, with the press itself counted. The limit should be settable in the prefab and from code. The default keeps today's unlimited behaviour.

Right now a press on the entry queues one unit straight away in OnPointerDown. It sets _is_down and primes both _state_time and _next_delay to START_DELAY. From then on Update counts _state_time down. Each time it reaches zero, Update queues another unit and shortens _next_delay by DELAY_ACCEL, clamped at MIN_DELAY. The only things that stop the repeats are OnPointerUp clearing _is_down or the object going away. Nothing bounds how many units one hold produces.

The class already keeps a _count field. OnPointerUp resets it to zero, but nothing ever increments it or reads it. That looks like the intended hook for exactly this kind of per-hold bookkeeping, so I want to give it a real meaning: the number of units queued since the last press.

The feature is a cap with three parts. There is a serialized integer _max_per_hold that designers can set on the entry prefab. There is a public max_per_hold property so code that builds the entries can set it too. popTraining is probably where that would happen, but it does not need to, and it keeps working untouched because it only assigns building_bean and base_unit. A value of 0 or less means no limit. That is the field's default, so every existing prefab and every entry created from a template keeps behaving exactly as now.

Both places that queue a unit go through one small helper, QueueOne. It refuses when the limit is positive and _count has reached it. Otherwise it calls AddQueue with the same arguments used today and increments _count. It returns whether it queued anything.

Routing both call sites through one method keeps the counting and the comparison in one spot. Otherwise I would have two copies of the same condition that could drift apart.

OnPointerDown now resets _count to zero before calling QueueOne. OnPointerUp already resets it, but resetting at the press as well means the count is right even if an up event was somehow missed. The press always counts towards the limit. With any positive limit, _count is 0 at that point, so the press always queues its one unit, and a short tap still adds exactly one as before. A limit of 1 therefore turns the button into a plain tap: the press queues one and the first repeat is refused.

In Update, when the countdown expires and QueueOne refuses, the entry clears _is_down and returns. That ends the repeating for this hold without touching _next_delay or _state_time. The next press re-primes those anyway.

I chose to clear _is_down rather than keep ticking and refusing every interval, so that Update goes back to its cheap early return for the rest of the hold. The visual pressed state is left to the base class, whose OnPointerDown and OnPointerUp are still called unchanged, so the button still looks pressed until release. That seems right: the user is still holding it.

I considered stopping one tick earlier by checking the limit right after a successful queue. I decided against it. The check in Update is the single place that ends a hold, it is easy to reason about, and it costs at most one extra countdown at the end of a capped hold.

An example with the present lines: a hold of just over one second queues at 0s, 0.5s, 0.8s and 1.0s, which is four units, and keeps going at one every 0.2s. With max_per_hold set to 3, the same hold queues at 0s, 0.5s and 0.8s. At 1.0s QueueOne refuses because _count is 3, and the repeating stops for the rest of the hold. With max_per_hold left at 0, the sequence is identical to today's: the press, then 0.5s, 0.8s, and every 0.2s after.

Edge cases. A negative value behaves like 0, since the check is "greater than zero", so a careless setting cannot block the press itself. The limit is read on every call, so changing max_per_hold mid-hold takes effect at the next repeat. Lowering it below the current _count ends the hold at the next tick, and raising it lets the hold continue. The limit is per hold, not per entry lifetime, because _count is cleared at each press and release; repeated taps are never capped, which is intended. Nothing about availability changes: interactable is still worked out in the base_unit setter exactly as before, and whether a non-interactable button receives pointer events at all is still the base class's business.

I also have to mend the comments this makes incomplete. The header comment says holding keeps queueing until release, and the trace comment in Update describes an unbounded sequence; both need to mention the cap. The _count field gets a summary now that it means something.

A test should pin down four things. A limit of 0 reproduces the current timing exactly. A limit of 3 yields three AddQueue calls for a long hold and then no more until release. A fresh press after release queues again and counts from zero. A limit of 1 yields exactly one unit however long the hold lasts.

@@ -2,7 +2,8 @@
  * A button for one unit a building can train. building_bean has to be set before base_unit, whose
  * setter fills the icon, up to two cost rows, the stars and the held count, and enables the button
  * only when DataHelper says the building can train that unit. A press queues one unit at once, and
- * holding it keeps queueing from Update at shrinking intervals until release. The count label
+ * holding it keeps queueing from Update at shrinking intervals until release. A positive
+ * max_per_hold caps how many units one press and hold may queue; 0 leaves it unlimited. The count label
  * follows TrainingQueue.OnUnitChanged from Start until OnDestroy.
  */
 using UnityEngine;
@@ -41,7 +42,15 @@
         [SerializeField] protected grpNeed _grp_need2;
         [SerializeField] protected icnStars _icn_stars;
         [SerializeField] protected Text _txt_count;
+        /// <summary>
+        /// Largest number of units one press and hold may queue, the unit queued on the press
+        /// included. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] protected int _max_per_hold = 0;
         protected bool _is_down;
+        /// <summary>
+        /// Units queued since the last press; compared with _max_per_hold.
+        /// </summary>
         protected int _count;
         /// <summary>
         /// Counts down to the next repeat while the button is held; _next_delay is the interval it
@@ -57,6 +66,15 @@
         /// </summary>
         public BuildingBean building_bean { 
             set { _building_bean = value; }
+        }
+
+        /// <summary>
+        /// Largest number of units one press and hold may queue; 0 or less lifts the limit.
+        /// Read on every repeat, so a change takes effect during a hold.
+        /// </summary>
+        public int max_per_hold {
+            get { return _max_per_hold; }
+            set { _max_per_hold = value; }
         }
 
         public UnitLevelModel base_unit { 
@@ -132,8 +150,10 @@
             // Both timers start at START_DELAY, so the first repeat comes 0.5 seconds after the
             // press.
             _state_time = _next_delay = START_DELAY;
-            // The unit is queued on the press itself, so a short tap adds exactly one.
-            MonoSingleton<TrainingQueue>.instance.AddQueue(_building_bean, _base_unit.tid, 1);
+            _count = 0;
+            // The unit is queued on the press itself, so a short tap adds exactly one. The press
+            // always counts towards the limit, and a limit of 1 turns the button into a plain tap.
+            QueueOne();
 
             base.OnPointerDown(eventData);
         }
@@ -155,6 +175,20 @@
             uiMain.instance.pop_troops_info.ShowTroopsInfo(_base_unit.tid);
         }
 
+        /// <summary>
+        /// Queues one unit for the current hold unless the hold has already queued
+        /// _max_per_hold units. Returns false when nothing was queued.
+        /// </summary>
+        protected bool QueueOne()
+        {
+            if (_max_per_hold > 0 && _count >= _max_per_hold)
+                return false;
+
+            MonoSingleton<TrainingQueue>.instance.AddQueue(_building_bean, _base_unit.tid, 1);
+            _count++;
+            return true;
+        }
+
         protected void Update()
         {
             if (_is_down == false)
@@ -162,12 +196,18 @@
 
             // Trace: the press at 0s queues one; at 0.5s one more and the interval drops to 0.3;
             // at 0.8s one more and 0.1 is clamped to 0.2; then one every 0.2s until release.
+            // With max_per_hold at 3 the repeat at 1.0s is refused and the hold stops there.
             _state_time -= Time.deltaTime;
             // _state_time is reset to the interval rather than added to, so a long frame queues
             // only one unit and drops the overshoot.
             if (_state_time <= 0f)
             {
-                MonoSingleton<TrainingQueue>.instance.AddQueue(_building_bean, _base_unit.tid, 1);
+                if (QueueOne() == false)
+                {
+                    // The hold has used up max_per_hold; stop repeating until the next press.
+                    _is_down = false;
+                    return;
+                }
 
                 _next_delay -= DELAY_ACCEL;
 
